QueryVipExceptionOrder returns a list of exception orders, but deleting, updating or marking exception checkouts accepts only one payno per call. Anyone clearing several paynos for one member has to write their own loop, keep the differing argument orders of the three calls straight, and track which paynos were refused.

Callers should be able to pass several paynos of one member to each of these three operations and get back exactly those that did not succeed. One refusal must not stop the rest, and a payno given twice should be processed once. Existing implementations and callers must keep compiling and behaving as they do now.

The interface is uneven around exception checkouts. QueryVipExceptionOrder takes a branch and a date range and returns a List of VipMemberPay, so one query can produce many orders. The three operations that change an exception checkout, namely DeleteExceptionCheckoutInfo, UpdateExceptionCheckoutInfo and MarkVipExceptionOrder, each take a single payno and return a single bool. Whoever wants to clear several paynos of one member has to bridge that gap by hand.

The bridging code is short, but it is easy to get wrong. DeleteExceptionCheckoutInfo takes payno and then memberNo, UpdateExceptionCheckoutInfo takes payno, memberNo and branchNo, and MarkVipExceptionOrder takes branchNo, memberno and payno. Every one of those parameters is a string, so a transposed call still compiles. A loop also has to decide what a false result means for the remaining paynos. If it combines the results into one bool, it loses the most useful information, which is the set of paynos that still need attention.

The obvious place for batch operations is the interface itself, but a new abstract member there breaks every class that implements it. A default interface implementation would avoid that, but it needs a language version and runtime that I would first have to confirm for this project. Extension methods on IVipMemberCuramount avoid both problems. They compile with older language versions, they require nothing from implementers, and any code that already imports this namespace to use the interface can call them directly. I put them in a static class directly after the interface, so that the single and batch forms are read together.

Each batch method keeps the parameter order of its single counterpart and replaces payno with an IEnumerable of string called paynos. That leaves the three orders different from one another, which I accept, because matching the single method is the least surprising rule. It also helps a little with type safety: a string is a sequence of char, not of string, so passing a bare memberNo where the paynos belong no longer compiles. memberNo and branchNo can still be swapped with each other, as they can today.

For the result I prefer a List of string holding the refused paynos over a bool or a count. An empty list means that every call returned true, and a non-empty list can be shown to an operator or passed straight back in for a retry. This reverses the sense of the single methods, where true is the good outcome, so the summary on each batch method has to state what the list contains.

The three methods differ only in the call they make, so the loop belongs in one private helper, CollectFailed, which receives the paynos and a Func from string to bool. It goes through all the paynos regardless of individual results and adds a payno to the list when the call returns false. Func requires the System namespace, and Distinct and ToList require System.Linq, so both imports are needed.

Repeated paynos need care. Take the paynos "A1", "A2" and "A1" for member "M1". Today that is three separate calls to DeleteExceptionCheckoutInfo, and the second call for "A1" probably returns false, because the first one has already removed the record. A plain loop would then report "A1" as failed although it was deleted. With Distinct, the helper calls the method once for "A1" and once for "A2". If the implementation returns true for "A1" and false for "A2", the result is a list containing only "A2". An empty sequence makes no call and returns an empty list.

The helper also copies the distinct paynos with ToList before it makes the first call. A caller may well pass a lazy projection over some collection or query, and these operations change the very records such a query might read. With the copy, the set of paynos to process is fixed before anything is modified.

The batch is not a transaction, and I do not want it to look like one. Each payno is a separate call, so the earlier ones stay processed when a later one is refused. If an implementation throws, the exception leaves the batch method unchanged, the remaining paynos are not attempted and no list is returned. A handwritten loop without a catch behaves the same way. Catching the exception here would hide its cause behind a payno in a list, so I leave it alone.

The signatures of the single methods stay as they are, and they only gain summaries that point to the batch forms. The header comment describes the file as a contract only, so it should mention the extension methods too. Tests can use a fake implementation that records its calls. They should pin down that a refusal in the middle does not stop later paynos, that only refused paynos come back, that a repeated payno is sent once, and that each batch method puts memberNo, branchNo and payno into the right positions. The last check matters most, since the compiler cannot catch a mix-up between strings.

@@ -3,13 +3,16 @@
  * points for a payment, checking and reversing recharges, converting points to money, and
  * querying, rolling back or marking exception checkouts. Many methods return a bool and pass
  * details back through ref parameters, so the caller's model and error string may be replaced
- * during the call.
+ * during the call. Batch forms of the delete, update and mark steps for exception checkouts
+ * follow the interface as extension methods.
  */
 using EVMETOR.Food.Middleware.BranchMiddleware.Models.Pos;
 using EVMETOR.Food.Middleware.BranchMiddleware.Models.Vip;
 using EVMETOR.Food.Middleware.BranchMiddleware.Models.Vip.Xiaoxiang;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Linq;
 
 namespace EVMETOR.Food.Middleware.BranchMiddleware.Services.Vip
 {
@@ -62,8 +65,14 @@
         /// </summary>
         SaveMemberConsumeParameterModel QueryRollBackMemberInfo(string serverAddress, string branchNo, string paynos, string beginDate);
 
+        /// <summary>
+        /// Handles one payno; DeleteExceptionCheckoutInfos takes several of the same member.
+        /// </summary>
         bool DeleteExceptionCheckoutInfo(string payno, string memberNo);
 
+        /// <summary>
+        /// Handles one payno; UpdateExceptionCheckoutInfos takes several of the same member.
+        /// </summary>
         bool UpdateExceptionCheckoutInfo(string payno, string memberNo, string branchNo);
 
         bool SaveMemberPointNew(UTogoModel togoModel, ref SaveMemberConsumeParameterModel memberConsumeParametes, ref string errMsg);
@@ -85,8 +94,59 @@
         /// </summary>
         List<Entities.Vip.VipMemberPay> QueryVipExceptionOrder(string branchNo, string beginDate, string endDate);
 
+        /// <summary>
+        /// Handles one payno; MarkVipExceptionOrders takes several of the same member.
+        /// </summary>
         bool MarkVipExceptionOrder(string branchNo, string memberno, string payno);
 
         SaveMemberConsumeParameterModel QueryRollBackDetail(string branchNo, string payno, string memberno);
     }
+
+    /// <summary>
+    /// Batch forms of the exception checkout methods, for several paynos of one member. They are
+    /// extension methods, so implementations of IVipMemberCuramount need no new members.
+    /// </summary>
+    public static class VipExceptionCheckoutExtensions
+    {
+        /// <summary>
+        /// Returns the paynos for which DeleteExceptionCheckoutInfo returned false; empty when all succeeded.
+        /// </summary>
+        public static List<string> DeleteExceptionCheckoutInfos(this IVipMemberCuramount curamount, IEnumerable<string> paynos, string memberNo)
+        {
+            return CollectFailed(paynos, payno => curamount.DeleteExceptionCheckoutInfo(payno, memberNo));
+        }
+
+        /// <summary>
+        /// Returns the paynos for which UpdateExceptionCheckoutInfo returned false; empty when all succeeded.
+        /// </summary>
+        public static List<string> UpdateExceptionCheckoutInfos(this IVipMemberCuramount curamount, IEnumerable<string> paynos, string memberNo, string branchNo)
+        {
+            return CollectFailed(paynos, payno => curamount.UpdateExceptionCheckoutInfo(payno, memberNo, branchNo));
+        }
+
+        /// <summary>
+        /// Returns the paynos for which MarkVipExceptionOrder returned false; empty when all succeeded.
+        /// </summary>
+        public static List<string> MarkVipExceptionOrders(this IVipMemberCuramount curamount, string branchNo, string memberno, IEnumerable<string> paynos)
+        {
+            return CollectFailed(paynos, payno => curamount.MarkVipExceptionOrder(branchNo, memberno, payno));
+        }
+
+        /// <summary>
+        /// Runs the action once per distinct payno and goes on after a false result. The paynos are
+        /// copied first, because the action may change the data a lazy sequence reads from.
+        /// </summary>
+        private static List<string> CollectFailed(IEnumerable<string> paynos, Func<string, bool> action)
+        {
+            List<string> failed = new List<string>();
+            foreach (string payno in paynos.Distinct().ToList())
+            {
+                if (!action(payno))
+                {
+                    failed.Add(payno);
+                }
+            }
+            return failed;
+        }
+    }
 }
